The DwaM150 import should hand on an empty string for each of the eight HG text fields it cleans up when the XML gives no real value. Today that only works when the field is null. If an element is present but holds only spaces or a line break, as indented XML can easily contain, the whitespace comes through as if it were data, and later checks for an empty field miss it. Treat such blank values like missing ones in all eight fields. Values with real content must stay exactly as they are, including any surrounding spaces, and so must all other fields.

The parser loads the file into a DATA object and then makes sure that eight text fields of every HG item, HG303, HG306, HG307, HG310, HG311, HG312, HG314 and HG316, hold a string. The purpose is that later code can treat "no value" as one thing, the empty string. The clean-up selects items with an `== null` comparison per field, so it only covers one of the ways in which an XML file can express that there is no value.

The other way is an element that exists but contains nothing except whitespace. LoadXml opens the file with `XmlReader.Create(file)` and passes no settings, and in that default configuration the reader does not ignore whitespace nodes. When XmlSerializer reads a string element from such a reader, whitespace-only content becomes the value of the property. The result is a non-null string, the `== null` test is false, and the blank text leaves the parser untouched.

Take an HG item whose HG310 element contains a line break followed by six spaces. Under the present lines HG310 is "\n      " after loading, the HG310 pass skips the item, and the caller receives those seven characters. Under the new lines the same input gives an empty string. If HG303 is absent from that item, it is null after loading and becomes an empty string both today and afterwards, so the case that already works keeps its result.

The right condition is therefore `string.IsNullOrWhiteSpace`, which is true for null, for an empty string and for a string made up only of whitespace. I put it in a small private helper that returns `String.Empty` for a blank value and the value itself otherwise. Eight separate loops would each need the same altered predicate, and it would be easy to leave one of them on the old rule. A single loop that assigns all eight fields through the helper keeps the rule in one place and makes the list of fields easy to check.

The obvious alternative is to set `IgnoreWhitespace` on the reader in LoadXml. I decide against it because that setting applies to the whole document. It would alter whitespace-only values in every string field of DATA, including HG fields outside the eight and the other item lists, which the existing comment says are left as deserialized. It would also depend on how the file expresses the blank, since whitespace under `xml:space="preserve"` is still reported. Checking the final string in the clean-up step avoids both problems.

I also don't want to trim. A value such as " S1 " has real content, and whether its surrounding spaces matter is not something this step can judge. The helper returns it unchanged, so the caller gets the same four characters as today. The one subtle point is that `IsNullOrWhiteSpace` follows the Unicode definition of whitespace, so a field that holds only a non-breaking space also becomes empty. That fits the intent, because such a field carries no visible value either.

Going from eight passes to one does not affect the outcome for the items. Each field is computed from its own value only, so the order of the assignments is irrelevant. The loop changes properties of the items and not the collection it enumerates, just as the present loops do. One difference is that the setters now also run for fields that already have content, with the same value being written back. The HG properties are probably plain serializer properties, in which case this has no effect, but it is worth a quick look at DATAHG.

The handler that uses this class creates a DwaM150FileParser and calls `ParseXmlInputFile(file)`, and that signature and its return type stay as they are. Only the private clean-up method gets a new name, because a name that speaks of null values would be misleading once blank ones are included. The header comment and the comment above the loops describe the null-only rule and the separate passes, so both have to be reworded. What the caller can notice is limited to whitespace-only values in the eight fields arriving as empty strings.

A test should parse a small file with one HG item in which all eight elements contain only a line break and spaces, and expect eight empty strings. Covering every field matters because a forgotten assignment is the most likely mistake in the single loop. A second item without these elements should still give empty strings, and a third with padded content such as " S1 " should come back unchanged. It is also useful to assert that a whitespace-only value in an HG field outside the eight is still returned as read, since that pins down why the reader settings are left alone.

@@ -1,6 +1,7 @@
 /*
- * Reads one XML file into a DATA object with XmlSerializer, then replaces null values in eight
- * text fields of every HG item with empty strings, so later code gets strings rather than nulls.
+ * Reads one XML file into a DATA object with XmlSerializer, then replaces null and whitespace-only
+ * values in eight text fields of every HG item with empty strings, so later code sees a missing
+ * value and a blank one alike.
  * ParseXmlInputFile is the public entry point and always loads before it cleans up.
  */
 using System;
@@ -17,12 +18,12 @@
         public DATA ParseXmlInputFile(string file)
         {
             DATA result = LoadXml(file);
-            ChangeNullValuesToEmptyString(result);
+            ChangeBlankValuesToEmptyString(result);
 
             return result;
         }
 
-        private void ChangeNullValuesToEmptyString(DATA result)
+        private void ChangeBlankValuesToEmptyString(DATA result)
         {
             // With no HG items there is nothing to change; the other item lists are left as
             // deserialized.
@@ -31,46 +32,17 @@
                 return;
             }
 
-            // Each field gets its own pass, so an item with several null fields is touched once
-            // per field; HG fields not listed here keep their nulls.
-            foreach (DATAHG hg in result.ItemsHg.Where(x => x.HG303 == null))
+            // HG fields not listed here keep their nulls and their whitespace.
+            foreach (DATAHG hg in result.ItemsHg)
             {
-                hg.HG303 = String.Empty;
-            }
-
-            foreach (DATAHG hg in result.ItemsHg.Where(hg => hg.HG306 == null))
-            {
-                hg.HG306 = String.Empty;
-            }
-
-            foreach (DATAHG hg in result.ItemsHg.Where(hg => hg.HG307 == null))
-            {
-                hg.HG307 = String.Empty;
-            }
-
-            foreach (DATAHG hg in result.ItemsHg.Where(x => x.HG310 == null))
-            {
-                hg.HG310 = String.Empty;
-            }
-
-            foreach (DATAHG hg in result.ItemsHg.Where(x => x.HG311 == null))
-            {
-                hg.HG311 = String.Empty;
-            }
-
-            foreach (DATAHG hg in result.ItemsHg.Where(x => x.HG312 == null))
-            {
-                hg.HG312 = String.Empty;
-            }
-
-            foreach (DATAHG hg in result.ItemsHg.Where(x => x.HG314 == null))
-            {
-                hg.HG314 = String.Empty;
-            }
-
-            foreach (DATAHG hg in result.ItemsHg.Where(x => x.HG316 == null))
-            {
-                hg.HG316 = String.Empty;
+                hg.HG303 = BlankToEmpty(hg.HG303);
+                hg.HG306 = BlankToEmpty(hg.HG306);
+                hg.HG307 = BlankToEmpty(hg.HG307);
+                hg.HG310 = BlankToEmpty(hg.HG310);
+                hg.HG311 = BlankToEmpty(hg.HG311);
+                hg.HG312 = BlankToEmpty(hg.HG312);
+                hg.HG314 = BlankToEmpty(hg.HG314);
+                hg.HG316 = BlankToEmpty(hg.HG316);
             }
         }
 
@@ -84,5 +56,12 @@
                 return (DATA) serializer.Deserialize(reader);
             }
         }
+
+        // The reader keeps whitespace, so an element holding only a line break is not null here.
+        // Values with real content are returned untrimmed.
+        private static string BlankToEmpty(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+        }
     }
 }
